When a string on the wire holds bytes that are not valid UTF-8, the reader quietly hands back text with replacement characters in it. The file's own header says that a malformed value throws WireException, so a damaged name or key passes for a real one and fails later, far from the cause. Whoever creates a reader should be able to ask for such strings to be refused with a WireException, leaving the reader just past the string. Readers over part of a message should follow suit, or make their own choice. Existing callers must get exactly what they get today.

Both places that turn wire bytes into a string call Encoding.UTF8.GetString, once straight from _data when the position is byte-aligned and once from _scratch when it is not. That shared encoding never refuses input. Any byte sequence it cannot decode becomes U+FFFD, and the caller receives an ordinary string with no sign that something was lost.

The header comment promises that a read past the end or a malformed value throws WireException. For text that is not true: broken UTF-8 is surely a malformed value, yet nothing is thrown. Strings read this way serve as tokens and shop keys, for example args.Str8(100) in the brawl mode and args.Str16(MostKey) in player trading. A key with U+FFFD in it probably just fails a lookup later, where nobody can tell a damaged message from an unknown key.

I take a string whose three bytes are 41 FF 42, starting at byte 1 of the array, so _at is 8. Today the aligned branch returns "A", U+FFFD, "B" and moves _at to 32. With strict text on, the same bytes give a WireException reading "String of 3 bytes is not valid UTF-8", and _at is again 32. With strict text off, the result is the same three characters as now.

A well-formed string must not notice the option at all. The two bytes C3 A9 decode to "é" under the present lines, and they decode to "é" under the new ones whether the setting is on or off. A lone C3, which is the first half of that character cut short, yields U+FFFD today and throws only in a strict reader.

I could simply make every reader strict, which would bring the header's promise in line with the code. That changes results for every caller that now tolerates a bad byte in, say, a display name, and turns a readable message into an exception. So the behaviour has to be opted into, with a default of false. Constructor calls with three arguments, such as new BitReader(w.Buffer, 0, w.ByteLength), still compile and still mean what they mean now.

The other obvious spot for the choice is a parameter on each string read. I prefer the reader itself, because the decision belongs to a message and not to one field. With a parameter, every string call in a handler would have to repeat it, and one forgotten call would bring back the silent replacement. A field set in the constructor next to _data covers all of them at once, and a default-initialised struct has it false, which is the lenient behaviour again.

Sub needs thought, since it builds its result by copying this. The copy carries the new field along for free, so a reader over part of a strict message is strict too, which is what I would expect. But code that receives a whole datagram and cuts a payload out of it, as the session client does with r.Sub((int)len), may want a different rule for the payload than for the envelope. An overload of Sub that takes the setting covers this, and the one-argument form passes on its own value. Since Sub assigns the field on the copy, it cannot be readonly. The comment there, which says only the end is narrowed, has to mention the setting as well.

Another way to detect damage would be to decode leniently and then search the result for U+FFFD. That is wrong, because U+FFFD is a legitimate character with its own encoding, EF BF BD, and a sender may have put it there on purpose. The search could not tell the two apart. A UTF8Encoding built with throwOnInvalidBytes set does the check on the bytes themselves, so EF BF BD passes and a stray FF does not.

That encoding throws DecoderFallbackException, which callers of this reader have no reason to expect. I translate it to WireException in one small helper that both branches share, so there is a single place where the setting is consulted and a single message text. I put the byte count in the message and leave out the contents, because the bytes are by definition not printable text.

The order of work in the aligned branch matters once decoding can throw. Today it decodes first and advances _at afterwards, which is harmless while decoding always succeeds. On the unaligned path, Bytes has already moved the reader before decoding begins. If I left the order alone, a refused string would leave the position in front of its payload in one case and behind it in the other, depending on nothing but bit alignment. I therefore remember the start, advance, and then decode. A caller that catches the exception can go on with the next field in both cases.

The strict encoding can be one static readonly instance. It holds no state between GetString calls, so unlike the scratch array it needs no copy per thread. The lenient route still calls Encoding.UTF8 directly and pays only for one test of a bool. Nothing here touches how lengths or payloads are laid out, so the sending side needs no change.

Tests should pin the bytes 41 FF 42 in both modes, once aligned and once after a single Bool, and check that the position after the refusal matches the position after a lenient read. They should confirm that C3 A9 and EF BF BD pass in a strict reader and that a truncated C3 does not. For Sub, I want one case where the setting is inherited, one where it is switched on for the part only, and a check that the outer reader still replaces bad bytes afterwards.

@@ -4,7 +4,8 @@
  * Exp-Golomb and float read goes through Bits, which checks the bits left and gathers up to 32
  * bits across byte boundaries. Strings, Bytes, Skip and Sub check whole bytes instead, and copy
  * directly when the position is byte-aligned. A read past the end or a malformed value throws
- * WireException.
+ * WireException. Text is the one exception: bytes that are not valid UTF-8 are replaced with
+ * U+FFFD, unless the reader was asked for strict text, and then they throw WireException too.
  */
 using System;
 using System.Text;
@@ -19,8 +20,17 @@
     {
         readonly byte[] _data;
         int _end, _at;
-
-        public BitReader(byte[] data, int offset, int length)
+        // Whether text that is not valid UTF-8 throws. False in a default reader.
+        bool _strictText;
+
+        /// <summary>
+        /// A reader over <paramref name="length"/> bytes of <paramref name="data"/>.
+        /// With <paramref name="strictText"/>, Str8 and Str16 throw a
+        /// <see cref="WireException"/> for bytes that are not valid UTF-8; without
+        /// it they put U+FFFD in their place. Either way the reader is left just
+        /// past the string.
+        /// </summary>
+        public BitReader(byte[] data, int offset, int length, bool strictText = false)
         {
             if (data == null)
                 throw new WireException("No data");
@@ -31,6 +41,7 @@
                 throw new WireException($"A message of {offset + length} bytes is too large");
 
             _data = data;
+            _strictText = strictText;
             // Positions are kept in bits; the cap above keeps (offset + length) << 3 within an
             // int, and an offset of 3 starts reading at bit 24.
             _at = offset << 3;
@@ -161,9 +172,11 @@
             NeedBytes(bytes);
             if ((_at & 7) == 0)
             {
-                string s = Encoding.UTF8.GetString(_data, _at >> 3, bytes);
+                // Move first: a string that Decode refuses is then behind the reader, as it is on
+                // the unaligned path below.
+                int start = _at >> 3;
                 _at += bytes << 3;
-                return s;
+                return Decode(_data, start, bytes);
             }
 
             // Unaligned text is gathered into the per-thread scratch array, grown to at least 256
@@ -171,7 +184,24 @@
             if (_scratch == null || _scratch.Length < bytes)
                 _scratch = new byte[Math.Max(bytes, 256)];
             Bytes(_scratch, 0, bytes);
-            return Encoding.UTF8.GetString(_scratch, 0, bytes);
+            return Decode(_scratch, 0, bytes);
+        }
+
+        // The one place that turns bytes into text, and so the one that looks at _strictText.
+        string Decode(byte[] source, int offset, int count)
+        {
+            if (!_strictText)
+                return Encoding.UTF8.GetString(source, offset, count);
+
+            try
+            {
+                return _strictUtf8.GetString(source, offset, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Callers expect a WireException for anything malformed.
+                throw new WireException($"String of {count} bytes is not valid UTF-8");
+            }
         }
 
         public void Bytes(byte[] into, int offset, int count)
@@ -202,14 +232,22 @@
             _at += bytes << 3;
         }
 
-        // A reader over the next bytes, which this one then moves past.
-        public BitReader Sub(int bytes)
+        // A reader over the next bytes, which this one then moves past. It treats text the way
+        // this one does.
+        public BitReader Sub(int bytes) => Sub(bytes, _strictText);
+
+        /// <summary>
+        /// The same, with its own choice of strict text. This reader keeps the
+        /// choice it has.
+        /// </summary>
+        public BitReader Sub(int bytes, bool strictText)
         {
             NeedBytes(bytes);
             // The copy shares the array and starts at the current position; only its end is
-            // narrowed, while this reader moves past the same bytes.
+            // narrowed and its text setting chosen, while this reader moves past the same bytes.
             var sub = this;
             sub._end = _at + (bytes << 3);
+            sub._strictText = strictText;
             _at = sub._end;
             return sub;
         }
@@ -226,5 +264,12 @@
         /// A ThreadStatic field starts null on each thread, hence the null check before use.
         /// </summary>
         [ThreadStatic] static byte[] _scratch;
+
+        /// <summary>
+        /// Throws where Encoding.UTF8 would put U+FFFD. It keeps nothing between
+        /// calls, so all threads share the one instance.
+        /// </summary>
+        static readonly UTF8Encoding _strictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     }
 }
